The mob jump logic has two almost identical scans, one for a player on the right and one for a player on the left. It also has four copies of the code that solves the jump arc, and they can drift apart. The arc code also gets the flight time back by dividing the distance by the horizontal speed it has just set. When the jump target sits exactly at the mob's X, that is zero divided by zero, and the mob's speed and position become NaN for good.

I want one scan that behaves the same in both directions, and a single launch routine. A target straight above or below the mob should give a plain vertical hop. Subclasses should be able to tune how long a jump lasts. Everything else about the jumps should stay as it is now.

JumpCheck only acts when State is Running. It then picks a direction by comparing Position.X with the player's X and runs one of two loops. The forward loop steps i from 0 and looks at the segment from WayPointIndex + i to WayPointIndex + i + 1. The backward loop steps i from 1 and looks at the segment from WayPointIndex - i to WayPointIndex - i - 1. Each loop has two tests. The first is a drop of more than 600 px, followed by a search for a landing segment with slope within ±1.4. The second is a step that is too steep or flat and rises away from the mob. Each of the four outcomes then repeats the same five lines: set State to Jumping, set Speed.X to the distance over 0.8f, compute x as that distance over Speed.X, compute y, and solve for yForce.

These two loops really are one algorithm written twice. I check the index arithmetic to confirm this. The forward scan starts at the segment right after the mob's own (WayPointIndex to WayPointIndex + 1). The backward scan starts at the segment right before it (WayPointIndex - 1 to WayPointIndex - 2). The landing searches start at j = 3 forward and j = 4 backward. Their comments make that look asymmetric, but forward j = 3 gives the segment WayPointIndex + 3 to + 4 and backward j = 4 gives WayPointIndex - 4 to - 5. Measured from the mob's own segment, both are the fourth segment out. If I count from the first scanned point, called first, the landing search starts at first + 3·dir in both directions. The distance tests line up the same way. The forward tests are X minus Hitbox.Right < JumpMargin and < 400. The backward tests are Hitbox.Left minus X < JumpMargin and X minus Hitbox.Left > -400. Both become dir·(X − edge) < limit, where edge is the hitbox side facing the scan. The target X is the near point's X plus JumpLength going right and minus it going left, which is X + dir·JumpLength.

The duplication is not only untidy. The arc code has a real flaw in all four copies. Speed.X is set to dx / 0.8f and the next line computes x = dx / Speed.X. That only recovers 0.8 when dx is non-zero. When the target X equals Position.X, Speed.X is 0 and x is 0/0, which is NaN. Math.Pow(NaN, 2) is NaN, so yForce and Speed.Y are NaN. The next MoveMob then makes Position.Y NaN. After that every comparison in MoveMob is false, including the abyss check Position.Y > 1200, so the mob never dies and its hitbox is built from NaN.

A zero dx is easy to reach. In the step case the forward target is WayPoints[WayPointIndex].X + JumpLength. A subclass that leaves JumpLength at its default 0 will hit it whenever the mob stands exactly on that waypoint's X. JumpLength is a plain protected float with no initial value, so 0 is the default.

I considered keeping both loops and only patching the arc in four places. That keeps the structural problem, which is that any future fix has to be made twice and checked for symmetry by hand. The index check above shows that the two scans differ only by a sign, so a dir parameter of 1 or −1 captures them fully. I also considered mirroring the waypoint list and reusing the forward scan. That would allocate a list every frame and flip the sign of X, which makes the distance tests harder to read. A signed walk over the same list is simpler.

JumpCheck keeps its signature, since recMob and testMob call it with the waypoints and the player. It shrinks to the Running test and the direction choice, and the direction test becomes an if / else-if. In the current code the backward block only runs when Position.X > player X, and a forward jump can never make that true because Position.X does not change inside JumpCheck. So the forward scan's break and the backward scan's return already amount to "stop after the first launch". In the new scan every launch simply returns.

The new private ScanForJump walks near from first while near + dir is a valid index and dir·(WayPoints[near].X − edge) < JumpMargin. Here first is WayPointIndex going right and WayPointIndex − 1 going left. The range guard matches both original guards. Forward needs WayPointIndex + i + 1 < Count. Backward needs WayPointIndex − i − 1 ≥ 0, and the near point is then one step closer to WayPointIndex, so it is in range too. In the fallback case where CalculateClampWayPoints returns 1 and the list is short, the first far index is out of range and the loop never runs, just as now.

Two small helpers keep the loop conditions readable. IsWayPoint checks an index against the list. SegmentSlope returns (b.Y − a.Y) / (b.X − a.X). That is exactly the operand order both loops use today, so the slope values are bit-for-bit the same. It is also the same slope whichever end comes first, infinite for a vertical segment and NaN for two equal points. The existing Clamp tests already reject those last cases as not walkable, and I keep those tests unchanged.

LaunchJump takes the target point and does what the four copies did. It uses the flight time directly instead of recovering it. Speed.X is (targetX − Position.X) / t, and Speed.Y is (y − t²·Gravity/2) / t, still computed in double and cast back as before. The time comes from a new protected JumpFlightTime field that starts at 0.8f, so existing subclasses get the same 0.8 s arcs. A subclass can change it next to JumpMargin and JumpLength, which are already tuned per mob the same way. The value must be positive. That was already implied by the constant, and I state it in the field's doc comment.

Take an ordinary forward step jump with dx = 200 and the target level with the mob (y = 0). Today Speed.X is 250, x is 200/250 = 0.8 and Speed.Y is (0 − 640)/0.8 = −800. After the change Speed.X is still 250 and Speed.Y is still −800, apart from float rounding in the recovered 0.8. Now take the case with dx = 0 and y = 0. Today Speed.X is 0 and Speed.Y is NaN. After the change Speed.X is 0 and Speed.Y is −800, a straight hop that peaks 800²/(2·2000) = 160 px up and lands back on the same ground. Then MoveMob's landing test snaps the mob down and it carries on.

The landing search keeps its exact conditions. The slope must be within ±1.4, the far point must be less than 1000 px below Position.Y, and the near point must be within 400 px of the facing edge. The step test also keeps them: a slope outside ±1.4 or exactly 0, a far point higher than the near one, and a far point less than 1000 px below the mob. A drop with no landing still falls through to the step test for the same segment, as the forward loop does now. The backward loop does the same, because its return only happens when a landing is found.

Beyond JumpCheck, only comments need care. The file header mentions the jump parabola, so I add that it heads toward the player and lasts JumpFlightTime seconds. The JumpCheck summary now says both directions share the same tests. The removed comments about "3 segments ahead" and "4 segments back" are replaced by one comment saying "fourth segment past the mob's own", which is accurate for both. The worked −925 px/s example moves into LaunchJump unchanged.

Tests should pin down three things. A right-chasing mob and a mirrored left-chasing mob on mirrored waypoints get Speed.X of equal size and opposite sign, and the same Speed.Y. A running mob with JumpLength 0, standing exactly on a waypoint before a vertical rise, ends up with finite Position values after the next MoveMob. Raising JumpFlightTime lowers the launch Speed.X for the same target. The existing enemy tests on positions around X 6100 should still pass unchanged, because nothing outside the jump launch moves.

@@ -3,7 +3,8 @@
  * calls MoveMob, which finds the segment under the mob and derives its slope and ground height. It
  * then runs an Idle, Running, Jumping and Falling state machine and pushes against obstacles and
  * the other mobs in the static MobList, then integrates Position and rebuilds Hitbox. JumpCheck
- * then may launch a jump along a parabola. Position is the mob's foot point, with the hitbox
+ * then may launch a jump toward the player along a parabola lasting JumpFlightTime seconds.
+ * Position is the mob's foot point, with the hitbox
  * placed above it, and RotationCalc, DirectionAndState and Draw turn the slope and speed into an
  * angle, a facing and a sprite-sheet frame.
  */
@@ -96,6 +97,11 @@
 
         protected float JumpMargin;
         protected float JumpLength;
+        /// <summary>
+        /// Seconds a launched jump takes to reach its target; every arc is solved for this time, so
+        /// a longer jump only raises Speed.X. It must be positive.
+        /// </summary>
+        protected float JumpFlightTime = 0.8f;
 
         /// <summary>
         /// These three are recomputed at the start of each MoveMob and reused by JumpCheck and
@@ -312,125 +318,112 @@
         }       
 
         /// <summary>
-        /// While running, scans the waypoints ahead toward the player. It jumps over a drop of more
-        /// than 600 px to the next walkable segment (slope within ±1.4), or up a step that is too
-        /// steep or flat and rising. The scans stop at the ends of WayPoints.
+        /// While running, scans the waypoints ahead toward the player, with the same tests
+        /// whichever side the player is on. It jumps over a drop of more than 600 px to the next
+        /// walkable segment (slope within ±1.4), or up a step that is too steep or flat and rising.
+        /// The scan stops at the ends of WayPoints.
         /// </summary>
         protected void JumpCheck(List<Vector2> WayPoints, Player1 player)
         {
             // Only a running mob can start a jump, so one already in the air is left alone.
             if (State == state.Running)
             {
+                // The scan runs toward the player; a mob level with the player's X doesn't jump.
                 if (Position.X < player.thePosition.X)
                 {
-                    // Scans forward segments while their start lies within JumpMargin of the
-                    // hitbox's right edge and a next point exists.
-                    for (int i = 0; WayPointIndex + i + 1 < WayPoints.Count && WayPoints[WayPointIndex + i].X - Hitbox.Right < JumpMargin; i++)
-                    {
-                        //Deth Check
-                        if (WayPoints[WayPointIndex + i + 1].Y - WayPoints[WayPointIndex + i].Y > 600)
+                    ScanForJump(WayPoints, 1);
+                }
+                else if (Position.X > player.thePosition.X)
+                {
+                    ScanForJump(WayPoints, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the segments past the mob's own in direction dir, 1 for right and -1 for left,
+        /// and launches the first jump it finds. Both directions share the same tests, so a mob
+        /// chasing left behaves as the mirror of one chasing right.
+        /// </summary>
+        private void ScanForJump(List<Vector2> WayPoints, int dir)
+        {
+            // near is the point of a segment closer to the mob and far the one beyond it. Going
+            // right the first segment runs from WayPointIndex to WayPointIndex + 1; going left it
+            // runs from WayPointIndex - 1 to WayPointIndex - 2, the segment before the mob's own.
+            int first = dir > 0 ? WayPointIndex : WayPointIndex - 1;
+            // Distances are measured from the hitbox edge that faces the scan, positive ahead.
+            float edge = dir > 0 ? Hitbox.Right : Hitbox.Left;
+
+            // Scans while the segment's near point lies within JumpMargin of that edge and its far
+            // point exists.
+            for (int near = first; IsWayPoint(WayPoints, near + dir) && dir * (WayPoints[near].X - edge) < JumpMargin; near += dir)
+            {
+                int far = near + dir;
+                //Deth Check
+                if (WayPoints[far].Y - WayPoints[near].Y > 600)
+                {
+                    // Looks for a landing segment from the fourth segment past the mob's own,
+                    // whose near point lies within 400 px of the hitbox, whose slope is within
+                    // ±1.4 and whose far point lies less than 1000 px below the mob.
+                    for (int land = first + 3 * dir; IsWayPoint(WayPoints, land + dir) && dir * (WayPoints[land].X - edge) < 400; land += dir)
+                    {
+                        float NextSlope = SegmentSlope(WayPoints, land, land + dir);
+                        if (MathHelper.Clamp(NextSlope, -1.4f, 1.4f) == NextSlope && WayPoints[land + dir].Y - Position.Y < 1000)
                         {
-
-                            bool Found = false;
-                            // Looks for a landing segment from 3 segments ahead, within 400 px of
-                            // the hitbox, whose slope is within ±1.4 and whose end lies less than
-                            // 1000 px below the mob.
-                            for (int j = 3; WayPointIndex + j + 1 < WayPoints.Count && WayPoints[WayPointIndex + j].X - Hitbox.Right < 400; j++)
-                            {
-                                float NextSlope = (WayPoints[WayPointIndex + j + 1].Y - WayPoints[WayPointIndex + j].Y)
-                                    / (WayPoints[WayPointIndex + j + 1].X - WayPoints[WayPointIndex + j].X);
-                                if (MathHelper.Clamp(NextSlope, -1.4f, 1.4f) == NextSlope && WayPoints[WayPointIndex + j + 1].Y - Position.Y < 1000)
-                                {
-                                    State = state.Jumping;
-                                    // Speed.X covers the distance to the target (waypoint X plus
-                                    // JumpLength) in 0.8 s, so x below is that flight time, not a
-                                    // distance.
-                                    Speed.X = (WayPoints[WayPointIndex + j].X + JumpLength - Position.X) / 0.8f;
-                                    float x = (WayPoints[WayPointIndex + j].X + JumpLength - Position.X) / Speed.X;
-                                    float y = WayPoints[WayPointIndex + j].Y - Position.Y;
-                                    // Solves y = v·t + g·t²/2 for the launch speed v; e.g. a
-                                    // target 100 px up (y -100) with t 0.8 and g 2000 gives (-100
-                                    // - 640) / 0.8 = -925 px/s.
-                                    double yForce = (y - Math.Pow(x, 2) * Gravity / 2) / x;
-                                    Speed.Y = (float)yForce;
-                                    Found = true;
-                                    break;
-                                }
-                            }
-                            // A jump found over the drop ends the scan and skips the step test for
-                            // this segment.
-                            if (Found) break;                           
+                            // Aims JumpLength past the landing segment's near point.
+                            LaunchJump(WayPoints[land].X + dir * JumpLength, WayPoints[land].Y);
+                            return;
                         }
-                        float CurrentSlope = (WayPoints[WayPointIndex + i + 1].Y - WayPoints[WayPointIndex + i].Y)
-                            / (WayPoints[WayPointIndex + i + 1].X - WayPoints[WayPointIndex + i].X);
-                        // With equal X the float slope is infinite and outside ±1.4, so a vertical
-                        // step counts as too steep; the rise test below then requires the next
-                        // point to be higher.
-                        if (MathHelper.Clamp(CurrentSlope, -1.4f, 1.4f) != CurrentSlope || CurrentSlope == 0)
-                        {
-                            if (WayPoints[WayPointIndex + i + 1].Y < WayPoints[WayPointIndex + i].Y && WayPoints[WayPointIndex + i + 1].Y - Position.Y < 1000)
-                            {
-
-                                State = state.Jumping;
-                                Speed.X = (WayPoints[WayPointIndex + i].X + JumpLength - Position.X) / 0.8f;
-                                float x = (WayPoints[WayPointIndex + i].X + JumpLength - Position.X) / Speed.X;
-                                float y = WayPoints[WayPointIndex + i].Y - Position.Y;
-                                double yForce = (y - Math.Pow(x, 2) * Gravity / 2) / x;
-                                Speed.Y = (float)yForce;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Mirrors the forward scan with JumpLength subtracted; its landing search starts 4
-                // segments back, and a found jump returns at once.
-                if (Position.X > player.thePosition.X)
-                {
-                    // Starting at i = 1 checks first the segment that ends one point before
-                    // WayPointIndex.
-                    for (int i = 1; WayPointIndex - i - 1 >= 0 && Hitbox.Left - WayPoints[WayPointIndex - i].X < JumpMargin; i++)
-                    {
-                        if (WayPoints[WayPointIndex - i - 1].Y - WayPoints[WayPointIndex - i].Y > 600)
-                        {
-                            bool Found = false;
-                            for (int j = 4; WayPointIndex - j - 1 >= 0 && WayPoints[WayPointIndex - j].X - Hitbox.Left > -400; j++)
-                            {
-                                float NextSlope = (WayPoints[WayPointIndex - j - 1].Y - WayPoints[WayPointIndex - j].Y)
-                                     / (WayPoints[WayPointIndex - j - 1].X - WayPoints[WayPointIndex - j].X);
-                                if (MathHelper.Clamp(NextSlope, -1.4f, 1.4f) == NextSlope && WayPoints[WayPointIndex - j - 1].Y - Position.Y < 1000)
-                                {
-                                    State = state.Jumping;
-                                    Speed.X = (WayPoints[WayPointIndex - j].X - JumpLength - Position.X)  / 0.8f;
-                                    float x = (WayPoints[WayPointIndex - j].X - JumpLength - Position.X) / Speed.X;
-                                    float y = WayPoints[WayPointIndex - j].Y - Position.Y;
-                                    double yForce = (y - Math.Pow(x, 2) * Gravity / 2) / x;
-                                    Speed.Y = (float)yForce;
-                                    Found = true;
-                                    break;
-                                }                                
-                            }
-                            if (Found) return;
-                        }
-                            float CurrentSlope = (WayPoints[WayPointIndex - i - 1].Y - WayPoints[WayPointIndex - i].Y)
-                                / (WayPoints[WayPointIndex - i - 1].X - WayPoints[WayPointIndex - i].X);
-                            if (MathHelper.Clamp(CurrentSlope, -1.4f, 1.4f) != CurrentSlope || CurrentSlope == 0)
-                            {
-                                if (WayPoints[WayPointIndex - i - 1].Y < WayPoints[WayPointIndex - i].Y && WayPoints[WayPointIndex - i - 1].Y - Position.Y < 1000)
-                                {
-
-                                    State = state.Jumping;
-                                    Speed.X = (WayPoints[WayPointIndex - i].X - JumpLength - Position.X) / 0.8f;
-                                    float x = (WayPoints[WayPointIndex - i].X - JumpLength - Position.X) / Speed.X;
-                                    float y = WayPoints[WayPointIndex - i].Y - Position.Y;
-                                    double yForce = (y - Math.Pow(x, 2) * Gravity / 2) / x;
-                                    Speed.Y = (float)yForce;
-                                    return;
-                                }
-                            }
-                    }
-                }
-            }
-        }       
+                    }
+                }
+                float CurrentSlope = SegmentSlope(WayPoints, near, far);
+                // With equal X the float slope is infinite and outside ±1.4, so a vertical step
+                // counts as too steep; the rise test below then requires the far point to be
+                // higher.
+                if (MathHelper.Clamp(CurrentSlope, -1.4f, 1.4f) != CurrentSlope || CurrentSlope == 0)
+                {
+                    if (WayPoints[far].Y < WayPoints[near].Y && WayPoints[far].Y - Position.Y < 1000)
+                    {
+                        LaunchJump(WayPoints[near].X + dir * JumpLength, WayPoints[near].Y);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether index names a point of WayPoints.
+        /// </summary>
+        private bool IsWayPoint(List<Vector2> WayPoints, int index)
+        {
+            return index >= 0 && index < WayPoints.Count;
+        }
+
+        /// <summary>
+        /// Slope of the segment between points a and b; it is the same whichever end comes first,
+        /// infinite for a vertical segment and NaN for two equal points.
+        /// </summary>
+        private float SegmentSlope(List<Vector2> WayPoints, int a, int b)
+        {
+            return (WayPoints[b].Y - WayPoints[a].Y) / (WayPoints[b].X - WayPoints[a].X);
+        }
+
+        /// <summary>
+        /// Starts a jump whose parabola reaches (targetX, targetY) after JumpFlightTime seconds.
+        /// </summary>
+        private void LaunchJump(float targetX, float targetY)
+        {
+            State = state.Jumping;
+            float t = JumpFlightTime;
+            // The flight time is used directly rather than recovered from Speed.X, so a target
+            // straight above or below gives Speed.X 0 and a vertical hop.
+            Speed.X = (targetX - Position.X) / t;
+            float y = targetY - Position.Y;
+            // Solves y = v·t + g·t²/2 for the launch speed v; e.g. a target 100 px up (y -100)
+            // with t 0.8 and g 2000 gives (-100 - 640) / 0.8 = -925 px/s.
+            double yForce = (y - Math.Pow(t, 2) * Gravity / 2) / t;
+            Speed.Y = (float)yForce;
+        }
 
         protected virtual void RotationCalc()
         {
